Once a recalculation of packaged quantities is started with Comenzar, nothing can stop it. Someone who picks the wrong period has to wait through five collection steps and then the update of the detail rows. Callers need a public Cancelar method that asks the current run to stop. A cancelled run must leave the stored quantities as they were, with no half-applied update. It must end with its own notification, CanceladoEvent, instead of TerminadoEvent, so a screen can tell the two endings apart. Runs that nobody cancels must behave exactly as they do today.

The worker behind this class is created with a plain BackgroundWorker constructor and two handlers. By default such a worker does not support cancellation, and calling CancelAsync on it throws InvalidOperationException. The field is private as well, so a caller has no handle on the run once Comenzar has returned. The only way to abandon a run today is to end the process.

That matters because of the shape of the work. _bw_DoWork goes through ventas, compras, almacén, pedidos and guias de remisión in order, joins the resulting statements, and passes them to ActualizarData, which executes them one at a time. How long this takes depends on the number of detail rows in the period, and it is probably not short for a busy year. Every step runs to its end whether or not anybody still wants the result.

BackgroundWorker already has a cooperative cancellation model, so I use that and do not invent a second flag. I turn on WorkerSupportsCancellation in the constructor, and Cancelar simply calls CancelAsync. A flag of my own would have to be reset at the start of each run, because the same worker serves every call to Comenzar. RunWorkerAsync already clears CancellationPending. It also means that Cancelar on an idle object is harmless: the mark it leaves disappears when the next run starts.

Aborting the thread or closing the connection from outside would react faster, but either one would surface as an exception inside ActualizarData. Its catch block sets _erroresOcurridos and raises ErrorEvent, so a deliberate stop would look like a failure. Since that flag also suppresses TerminadoEvent, a user's decision to stop must not touch it.

In _bw_DoWork I look at the request after each of the five collection steps. A small private method does the check and sets e.Cancel when the request is there, so the rule stays in one place and each step gets a single line. Setting e.Cancel is necessary because the worker does not infer it from CancellationPending. Without it the completion handler would see an ordinary ending.

The granularity is deliberate. A step that is already reading or computing finishes before the request is noticed. I could also test inside the row loops of the query methods, but then each of them would need a way to say that its list is incomplete, and their return value already goes through the ObtenerProductosDistintosUM methods. Nothing has been written at that stage, so waiting for one step costs time and no correctness. The comment on Cancelar says so plainly.

The update needs more care, because statements have already been executed inside an open transaction when the request arrives. The loop tests CancellationPending before each statement and breaks out. A single test after the loop then rolls back and returns. The property does not go back to false while the run is busy, so a loop left early always reaches the rollback and can never fall through to Commit. The same test covers a request that arrives during the last statement, and also an empty list, where the loop body never runs.

ActualizarData has to tell its caller which ending took place, so it returns a bool that is true only when a cancellation stopped it. A failure returns false, which reads oddly at first but keeps the present flow: the method reports its own exceptions, and _bw_DoWork still goes on to the final status message. I state this in the method's comment. If the rollback itself throws, the catch handles it like any other database error and the run counts as failed.

There is an unavoidable race at the very end. If the request arrives after the last test and before or during Commit, the data is written. In that case ActualizarData returns false, e.Cancel stays false, and the run ends in the normal way with its count and TerminadoEvent. I want it so: CanceladoEvent must always mean that this run wrote nothing. For that reason I do not test CancellationPending once more after the update, since that would announce a cancellation over saved rows.

In the completion handler, e.Cancelled is examined before the error flag. The flag is a field of the instance, and the handler only reads it, so I do not want the notice of a cancelled run to depend on it. Suppose a collection step reports an error and the user then cancels. The subscriber gets ErrorEvent for the failure and CanceladoEvent for the ending, and both are true. TerminadoEvent is skipped, as it should be. CanceladoEvent arrives through the same handler as TerminadoEvent, so it follows the same threading rule, and a screen can close its progress display in either handler.

Take a run where the collection steps produce three statements and a subscriber wants to stop when it receives "Aplicando cambios.". Under the present lines there is nothing to call: the three statements execute, Commit follows, the last message is "3 registros modificados..." and TerminadoEvent fires. Under the new lines the subscriber calls Cancelar from its handler, the loop breaks before the first statement, the transaction is rolled back, no count message appears, and CanceladoEvent fires alone. If the request comes while the second statement is executing, that statement finishes, the third never starts, and the first two are undone.

A second example is a request made on "Recalculando registros de compras". The compras step still completes, then the check returns from _bw_DoWork. The message for almacén is never raised, the lists are never joined, and ActualizarData is not called, so no update transaction is opened.

For existing callers the additions are invisible. The tests I know of subscribe to EstadoEvent, ErrorEvent and TerminadoEvent and call Comenzar with an int, and all of that compiles and behaves as before. With no request pending, every new condition is false, so messages keep their texts and order and the commit happens where it did. A program that never subscribes to CanceladoEvent and never calls Cancelar cannot reach the new ending.

Tests should pin the outcome more than the timing. EstadoEvent is raised synchronously on the worker thread, so calling Cancelar from its handler makes the moment repeatable. Cancelling on "Aplicando cambios." should leave d_CantidadEmpaque unchanged in every affected row, raise CanceladoEvent once, and raise neither TerminadoEvent nor ErrorEvent. Cancelling on the final count message should keep the written values and still raise TerminadoEvent. A further case should call Cancelar before Comenzar and check that the run completes. Another should start a second run on the same object after a cancelled one and check that it applies its changes.

@@ -53,9 +53,16 @@
 
         /// <summary>
         /// Raised from the RunWorkerCompleted handler, which BackgroundWorker runs on the
-        /// synchronization context that called RunWorkerAsync, and only when no error was flagged.
+        /// synchronization context that called RunWorkerAsync, and only when no error was flagged
+        /// and the run was not cancelled.
         /// </summary>
         public event EventHandler TerminadoEvent;
+        /// <summary>
+        /// Raised instead of TerminadoEvent, and from the same handler, when a run stopped because
+        /// of Cancelar. It always means that the run left the stored quantities untouched. A step
+        /// that failed before the cancellation has already raised ErrorEvent on its own.
+        /// </summary>
+        public event EventHandler CanceladoEvent;
         /// <summary>
         /// Raised from whichever catch block handled the failure. These run inside the DoWork call
         /// chain on a thread-pool thread, so handlers that touch UI controls must marshal to their
@@ -74,7 +81,9 @@
         /// </summary>
         public ActulizarUnidadesMedidaBl()
         {
-            _bw = new BackgroundWorker();
+            // Without WorkerSupportsCancellation, the CancelAsync call in Cancelar would throw
+            // InvalidOperationException.
+            _bw = new BackgroundWorker { WorkerSupportsCancellation = true };
             _bw.DoWork += _bw_DoWork;
             _bw.RunWorkerCompleted += _bw_RunWorkerCompleted;
         }
@@ -92,6 +101,33 @@
         }
 
         /// <summary>
+        /// Pide detener el calculo en curso. The call returns at once and the run stops at its next
+        /// check: after the collection step in progress, or before the next update statement. If
+        /// the changes are already being committed, the run finishes normally and raises
+        /// TerminadoEvent.
+        /// </summary>
+        public void Cancelar()
+        {
+            // On an idle worker this only leaves a mark that the next RunWorkerAsync clears, so it
+            // does not affect a later run.
+            _bw.CancelAsync();
+        }
+
+        /// <summary>
+        /// Checks whether Cancelar was called during this run and, if so, marks the run as
+        /// cancelled. The worker does not do this by itself: e.Cancel is what reaches
+        /// _bw_RunWorkerCompleted as e.Cancelled.
+        /// </summary>
+        /// <returns>True when the caller must stop working.</returns>
+        private bool DetenerSiSeCancelo(DoWorkEventArgs e)
+        {
+            if (!_bw.CancellationPending) return false;
+
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
         /// Handler signature for ErrorEvent, carrying the exception caught by the failing step.
         /// Estado below carries a progress message.
         /// </summary>
@@ -108,6 +144,15 @@
         /// </summary>
         private void _bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Looked at before the error flag, which belongs to the instance and not to one run, so
+            // a cancelled run is always announced as such.
+            if (e.Cancelled)
+            {
+                if (CanceladoEvent != null)
+                    CanceladoEvent(this, EventArgs.Empty);
+                return;
+            }
+
             // _bw_DoWork catches its own exceptions, so e.Error is null here even after a failure.
             // The shared flag is the only signal that something went wrong.
             if (TerminadoEvent != null && !_erroresOcurridos)
@@ -130,21 +175,28 @@
                 // last message sees the step that was in progress if it fails.
                 if (EstadoEvent != null) EstadoEvent("Recalculando registros de ventas");
                 var querysVentas = ObtenerProductosDistintosUMVenta(ref result);
+                // Nothing is written while collecting, so a cancelled run can simply leave after
+                // any of these steps.
+                if (DetenerSiSeCancelo(e)) return;
 
                 if (EstadoEvent != null)
                     EstadoEvent("Recalculando registros de compras");
                 var querysCompras = ObtenerProductosDistintosUMCompra(ref result);
+                if (DetenerSiSeCancelo(e)) return;
 
                 if (EstadoEvent != null)
                     EstadoEvent("Recalculando registros de almacén");
                 var querysAlmacen = ObtenerProductosDistintosUMAlmacen(ref result);
+                if (DetenerSiSeCancelo(e)) return;
 
                 if (EstadoEvent != null) EstadoEvent("Recalculando registros de pedidos");
                 var dataRecalculoPedidos = ObtenerProductosDistintosUMPedidos(ref result);
+                if (DetenerSiSeCancelo(e)) return;
 
                 if (EstadoEvent != null)
                     EstadoEvent("Recalculando registros de guias de remisión");
                 var dataRecalculoGuias = ObtenerProductosDistintosUMGuiaRemision(ref result);
+                if (DetenerSiSeCancelo(e)) return;
 
                 // The concatenation order sets the execution order in ActualizarData: pedidos,
                 // compras, almacen, ventas, then guias. ToList materializes the sequence once, so
@@ -155,8 +207,13 @@
 
                 if (EstadoEvent != null) EstadoEvent("Aplicando cambios.");
                 // ActualizarData reports its own failures and returns normally, so the status
-                // message below still runs after a failed update.
-                ActualizarData(data);
+                // message below still runs after a failed update. Only a cancellation, which leaves
+                // nothing written, ends the run here without that message.
+                if (ActualizarData(data))
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 // data.Count is the number of statements in the combined list, not a row count
                 // reported by the database.
@@ -437,9 +494,14 @@
         /// <summary>
         /// Runs the statements in sequence order on one connection and one transaction, reusing a
         /// single command by swapping its text. An empty sequence still begins and commits a
-        /// transaction that changes nothing.
-        /// </summary>
-        private void ActualizarData(IEnumerable<string> querys)
+        /// transaction that changes nothing. A cancellation seen before the commit rolls back
+        /// whatever has already been executed.
+        /// </summary>
+        /// <returns>
+        /// True when a cancellation ended the update and nothing was committed. False in every
+        /// other case, including a failure already reported through ErrorEvent.
+        /// </returns>
+        private bool ActualizarData(IEnumerable<string> querys)
         {
             try
             {
@@ -456,14 +518,27 @@
                     // earlier statements in this run are committed.
                     foreach (var query in querys)
                     {
+                        if (_bw.CancellationPending) break;
+
                         dbCommand.CommandText = query;
                         dbCommand.ExecuteNonQuery();
                     }
 
-                    // Reached only after every statement has executed without an exception.
+                    // CancellationPending stays true for the rest of the run, so a loop left early
+                    // always ends here. This also catches a request made during the last statement.
+                    if (_bw.CancellationPending)
+                    {
+                        dbTransaction.Rollback();
+                        return true;
+                    }
+
+                    // Reached only after every statement has executed without an exception and with
+                    // no cancellation seen.
                     dbTransaction.Commit();
                     dbConnection.Close();
                 }
+
+                return false;
             }
             catch (Exception ex)
             {
@@ -473,6 +548,8 @@
                 _erroresOcurridos = true;
                 if (ErrorEvent != null)
                     ErrorEvent(ex);
+
+                return false;
             }
 
         }
